The easing part of the extensions has the `Ease` enum with its 31 curves and the `EasingFunction` delegate, but nothing that turns a curve into numbers. Any component or user script that is given an `Ease` value has to write its own formulas and its own switch over all 31 members. Those copies can drift apart, and nothing warns when a member is left out.

Every `Ease` member should be usable directly. Callers should be able to evaluate it for a progress value, or get it as an `EasingFunction` to keep. At t = 0 and t = 1 the curves should return 0 and 1.

Everything easing-related in this file is declarations. The `EasingCore` namespace holds the `Ease` enum and the `EasingFunction` delegate, `float EasingFunction(float t)`, whose comment says only that it maps an input t to an eased output. The enum's own comment gives its layout: Linear first, then the In, Out and InOut groups of the same ten curves in the same order, 31 members in all. Nothing ties a member to a delegate. An `Ease` value is a label, and whoever receives one has to supply the maths, most likely as a switch with 31 arms in each place that needs it.

That is the gap I want to close, and it belongs to this file's own job. The file already owns the set of curves, so it should also own what each curve means. If the formulas live beside the enum, adding or renaming a curve means changing one switch next to the declaration, not hunting down copies.

I plan a public static class in the `EasingCore` namespace, placed right after the delegate, with two extension methods on `Ease`. `ToFunction` returns the matching `EasingFunction`. `Evaluate` applies the curve to a t in one call. I call the class `EaseExtensions`. I avoid a plainer name such as `Easing` because another part of the program could plausibly declare that in the same namespace and collide. Whether any `EaseExtensions` already exists in the assembly still has to be checked, though I think it probably doesn't. The user-facing names are the two methods, and they read naturally: `ease.Evaluate(t)` or `var f = ease.ToFunction();`.

The other shape the code suggests is a static array of delegates indexed by the enum's integer value. I reject it. It quietly depends on declaration order, it gives a wrong curve rather than an error if someone inserts a member in the middle, and it adds caching that nothing here asks for. A switch with one case per member, in enum order, is easy to check against the enum. An unknown value, such as an integer cast to `Ease`, falls to a default that throws `ArgumentOutOfRangeException` with the parameter name and the value. `System` is already imported, so no new using is needed. `Evaluate` simply calls `ToFunction()(t)`. It converts a method group on each call, which is cheap. Code that evaluates in a tight loop can call `ToFunction` once and keep the delegate, which is exactly what the delegate type is for.

The maths is done with `Mathf`. The namespace sits under `UnityEngine`, so `Mathf` resolves the same way the file already resolves `Transform` and `GameObject` in the interfaces above. The named tuning values are constants: the Back overshoot 1.70158, the InOut Back overshoot scaled by 1.525, the two elastic periods 2π/3 and 2π/4.5, and the bounce factors 7.5625 and 2.75. `Mathf.PI` is a constant, so `2f * Mathf.PI / 3f` is a valid constant expression.

I keep the curves short by building Out and InOut from In wherever the identities hold. For the polynomial curves, Out(t) = 1 − In(1 − t). InOut(t) = In(2t)/2 below one half and 1 − In(2 − 2t)/2 from one half on. I checked that this InOut form matches the usual closed forms for each family built on it. For Quad it gives 2t² and 1 − (2 − 2t)²/2. For Cubic it gives 4t³. For Sine, both halves reduce to (1 − cos πt)/2. For Circ it gives (1 − √(1 − 4t²))/2 and (1 + √(1 − (2t − 2)²))/2. For Expo it gives 2^(20t−10)/2 and (2 − 2^(10−20t))/2. For Bounce it gives (1 − OutBounce(1 − 2t))/2 and (1 + OutBounce(2t − 1))/2, with InBounce itself being 1 − OutBounce(1 − t).

Back needs one helper, because InOutBack uses the larger overshoot. A private `BackIn(t, overshoot)` computes (s + 1)t³ − s·t². `InBack` calls it with the normal overshoot, and `InOutBack` wraps it with the scaled one. Substituting v = 2t − 2 shows the upper half equals the familiar (v²((s + 1)v + s) + 2)/2. `OutBack` is written out directly as 1 + (s + 1)u³ + s·u² with u = t − 1.

Elastic does not fit the InOut identity. Its InOut variant uses its own period and the phase 20t − 11.125, so I write it out in full. All three elastic curves return t unchanged when t is exactly 0 or 1. The same goes for the expo ends: `InExpo` returns 0 at t = 0 and `OutExpo` returns 1 at t = 1. Without those guards, 2^(−10) and friends would leave a small offset at the ends instead of landing on them.

The endpoints are the contract I want to state on the delegate, so I check them curve by curve. InBack at 1 is (s + 1) − s = 1. OutBack at 0 is 1 − (s + 1) + s = 0. OutBounce at 1 falls into the last branch. There t becomes 1 − 2.625/2.75 ≈ 0.04545, and 7.5625 × 0.04545² ≈ 0.015625, which added to 0.984375 gives 1. InCirc at 1 is 1 − √0 = 1, and OutCirc at 0 is √0 = 0. The sine curves depend on `Mathf.Cos(π/2)`, which is not exactly zero in float, so they land on the ends only to within float rounding. The delegate comment says so. Back and Elastic are meant to leave the 0 to 1 range between the ends, and the comment says that too, so nobody treats an output of 1.1 from OutBack as a bug.

I leave t unclamped. The functions do what their formulas do for any float. Clamping in `Evaluate` but not in the delegates from `ToFunction` would make the two entry points disagree. Clamping inside every curve would hide a progress value that a caller let run past 1. The delegate comment gives the expected range, so the choice stays with the caller.

Some values before and after. Today `Ease.InQuad` with t = 0.5 produces nothing, because there is no code to ask. With the new class, `Ease.InQuad.Evaluate(0.5f)` gives 0.25 and `Ease.OutQuad.Evaluate(0.5f)` gives 1 − 0.5² = 0.75. `Ease.InOutCubic.Evaluate(0.25f)` takes the lower half and gives (0.5)³/2 = 0.0625. At 0.75 it gives 1 − 0.5³/2 = 0.9375. `Ease.OutBounce.Evaluate(0.2f)` is below 1/2.75 ≈ 0.364, so it gives 7.5625 × 0.04 = 0.3025.

Two comments need to follow the change. The header block lists what the file declares, so I add a sentence saying every `Ease` curve now has an implementation that can be fetched as a delegate or evaluated directly. The enum's summary gets a pointer to where its members are implemented. Nothing else in the file moves. The enums, interfaces and the `ITweenValue` hooks keep their members and order, so nothing that stores or switches over them shifts. A class elsewhere in the program declares its own `MovementType` with a `PingPong` member and compares against it. That type is separate from the one here and is not touched.

Tests should check every `Ease` value from `Enum.GetValues`. `ToFunction` must return a non-null delegate for each, so no member is missing from the switch. Each curve should give 0 at t = 0 and 1 at t = 1 within a small tolerance. The midpoint values above should be pinned: 0.25, 0.75, 0.0625 at 0.25 and 0.9375 at 0.75. Each InOut curve should give 0.5 at t = 0.5, InOutElastic included. It is continuous at the midpoint: its sine factor at t = 0.5 is sin(−1.125 × 2π/4.5) = sin(−π/2) = −1, so both halves give 0.5 there. A check that OutBack exceeds 1 somewhere inside the range, say at t = 0.7, would confirm the overshoot is intended. A cast of an out-of-range integer to `Ease` should make `ToFunction` throw `ArgumentOutOfRangeException`.

@@ -4,7 +4,8 @@
  * settings as Func delegates, so an implementer supplies a function that is called for the current
  * value rather than a stored number. IFancyGridViewContext joins the scroll rect and cell group
  * contexts, so a grid context must provide every member of all three. Interfaces and enums marked
- * internal are visible only inside this assembly.
+ * internal are visible only inside this assembly. Every Ease curve has a matching implementation
+ * that can be fetched as an EasingFunction or evaluated directly.
  */
 using System;
 
@@ -130,7 +131,8 @@
 {
     /// <summary>
     /// Linear comes first, then the In, Out and InOut groups. Each group lists the same ten curves
-    /// in the same order, for 31 members in all.
+    /// in the same order, for 31 members in all. Every member is implemented in EaseExtensions and
+    /// can be reached through ToFunction or Evaluate.
     /// </summary>
     public enum Ease
     {
@@ -168,9 +170,174 @@
     }
 
     /// <summary>
-    /// Maps an input t to an eased output value.
+    /// Maps an input t to an eased output value. t is expected to run from 0 at the start to 1 at
+    /// the end and is not clamped. Every curve returns 0 and 1 at those ends (within float rounding);
+    /// the Back and Elastic curves leave the 0 to 1 range in between.
     /// </summary>
     public delegate float EasingFunction(float t);
+
+    /// <summary>
+    /// Implementations of every Ease curve, as extension methods on Ease.
+    /// </summary>
+    public static class EaseExtensions
+    {
+        private const float BackOvershoot = 1.70158f;
+        private const float BackInOutOvershoot = BackOvershoot * 1.525f;
+        private const float ElasticPeriod = 2f * Mathf.PI / 3f;
+        private const float ElasticInOutPeriod = 2f * Mathf.PI / 4.5f;
+        private const float BounceStrength = 7.5625f;
+        private const float BounceDivisor = 2.75f;
+
+        /// <summary>
+        /// Returns the easing function for the given curve.
+        /// </summary>
+        public static EasingFunction ToFunction(this Ease ease)
+        {
+            switch (ease)
+            {
+                case Ease.Linear: return Linear;
+                case Ease.InBack: return InBack;
+                case Ease.InBounce: return InBounce;
+                case Ease.InCirc: return InCirc;
+                case Ease.InCubic: return InCubic;
+                case Ease.InElastic: return InElastic;
+                case Ease.InExpo: return InExpo;
+                case Ease.InQuad: return InQuad;
+                case Ease.InQuart: return InQuart;
+                case Ease.InQuint: return InQuint;
+                case Ease.InSine: return InSine;
+                case Ease.OutBack: return OutBack;
+                case Ease.OutBounce: return OutBounce;
+                case Ease.OutCirc: return OutCirc;
+                case Ease.OutCubic: return OutCubic;
+                case Ease.OutElastic: return OutElastic;
+                case Ease.OutExpo: return OutExpo;
+                case Ease.OutQuad: return OutQuad;
+                case Ease.OutQuart: return OutQuart;
+                case Ease.OutQuint: return OutQuint;
+                case Ease.OutSine: return OutSine;
+                case Ease.InOutBack: return InOutBack;
+                case Ease.InOutBounce: return InOutBounce;
+                case Ease.InOutCirc: return InOutCirc;
+                case Ease.InOutCubic: return InOutCubic;
+                case Ease.InOutElastic: return InOutElastic;
+                case Ease.InOutExpo: return InOutExpo;
+                case Ease.InOutQuad: return InOutQuad;
+                case Ease.InOutQuart: return InOutQuart;
+                case Ease.InOutQuint: return InOutQuint;
+                case Ease.InOutSine: return InOutSine;
+                default: throw new ArgumentOutOfRangeException(nameof(ease), ease, null);
+            }
+        }
+
+        /// <summary>
+        /// Applies the given curve to t. Store the result of ToFunction instead when evaluating often.
+        /// </summary>
+        public static float Evaluate(this Ease ease, float t)
+        {
+            return ease.ToFunction()(t);
+        }
+
+        private static float Linear(float t) => t;
+
+        private static float BackIn(float t, float overshoot) => (overshoot + 1f) * t * t * t - overshoot * t * t;
+
+        private static float InBack(float t) => BackIn(t, BackOvershoot);
+
+        private static float InBounce(float t) => 1f - OutBounce(1f - t);
+
+        private static float InCirc(float t) => 1f - Mathf.Sqrt(1f - t * t);
+
+        private static float InCubic(float t) => t * t * t;
+
+        private static float InElastic(float t)
+        {
+            if (t == 0f || t == 1f) return t;
+            return -Mathf.Pow(2f, 10f * t - 10f) * Mathf.Sin((10f * t - 10.75f) * ElasticPeriod);
+        }
+
+        private static float InExpo(float t) => t == 0f ? 0f : Mathf.Pow(2f, 10f * t - 10f);
+
+        private static float InQuad(float t) => t * t;
+
+        private static float InQuart(float t) => t * t * t * t;
+
+        private static float InQuint(float t) => t * t * t * t * t;
+
+        private static float InSine(float t) => 1f - Mathf.Cos(t * Mathf.PI / 2f);
+
+        private static float OutBack(float t)
+        {
+            var u = t - 1f;
+            return 1f + (BackOvershoot + 1f) * u * u * u + BackOvershoot * u * u;
+        }
+
+        private static float OutBounce(float t)
+        {
+            if (t < 1f / BounceDivisor) return BounceStrength * t * t;
+            if (t < 2f / BounceDivisor)
+            {
+                t -= 1.5f / BounceDivisor;
+                return BounceStrength * t * t + 0.75f;
+            }
+            if (t < 2.5f / BounceDivisor)
+            {
+                t -= 2.25f / BounceDivisor;
+                return BounceStrength * t * t + 0.9375f;
+            }
+            t -= 2.625f / BounceDivisor;
+            return BounceStrength * t * t + 0.984375f;
+        }
+
+        private static float OutCirc(float t) => Mathf.Sqrt(1f - (t - 1f) * (t - 1f));
+
+        private static float OutCubic(float t) => 1f - InCubic(1f - t);
+
+        private static float OutElastic(float t)
+        {
+            if (t == 0f || t == 1f) return t;
+            return Mathf.Pow(2f, -10f * t) * Mathf.Sin((10f * t - 0.75f) * ElasticPeriod) + 1f;
+        }
+
+        private static float OutExpo(float t) => t == 1f ? 1f : 1f - Mathf.Pow(2f, -10f * t);
+
+        private static float OutQuad(float t) => 1f - InQuad(1f - t);
+
+        private static float OutQuart(float t) => 1f - InQuart(1f - t);
+
+        private static float OutQuint(float t) => 1f - InQuint(1f - t);
+
+        private static float OutSine(float t) => Mathf.Sin(t * Mathf.PI / 2f);
+
+        private static float InOutBack(float t) => t < 0.5f
+            ? BackIn(2f * t, BackInOutOvershoot) / 2f
+            : 1f - BackIn(2f - 2f * t, BackInOutOvershoot) / 2f;
+
+        private static float InOutBounce(float t) => t < 0.5f ? InBounce(2f * t) / 2f : 1f - InBounce(2f - 2f * t) / 2f;
+
+        private static float InOutCirc(float t) => t < 0.5f ? InCirc(2f * t) / 2f : 1f - InCirc(2f - 2f * t) / 2f;
+
+        private static float InOutCubic(float t) => t < 0.5f ? InCubic(2f * t) / 2f : 1f - InCubic(2f - 2f * t) / 2f;
+
+        private static float InOutElastic(float t)
+        {
+            if (t == 0f || t == 1f) return t;
+            var sine = Mathf.Sin((20f * t - 11.125f) * ElasticInOutPeriod);
+            return t < 0.5f
+                ? -(Mathf.Pow(2f, 20f * t - 10f) * sine) / 2f
+                : Mathf.Pow(2f, -20f * t + 10f) * sine / 2f + 1f;
+        }
+
+        private static float InOutExpo(float t) => t < 0.5f ? InExpo(2f * t) / 2f : 1f - InExpo(2f - 2f * t) / 2f;
+
+        private static float InOutQuad(float t) => t < 0.5f ? InQuad(2f * t) / 2f : 1f - InQuad(2f - 2f * t) / 2f;
+
+        private static float InOutQuart(float t) => t < 0.5f ? InQuart(2f * t) / 2f : 1f - InQuart(2f - 2f * t) / 2f;
+
+        private static float InOutQuint(float t) => t < 0.5f ? InQuint(2f * t) / 2f : 1f - InQuint(2f - 2f * t) / 2f;
+
+        private static float InOutSine(float t) => t < 0.5f ? InSine(2f * t) / 2f : 1f - InSine(2f - 2f * t) / 2f;
+    }
 }
 
 namespace UnityEngine.UI.Extensions.Examples.FancyScrollViewExample07
